In the level 90 stage a held mirror only ever turns one way, at a fixed step per frame. A player who overshoots by a touch has to wait for almost a full turn to come back, and fine aiming is a matter of timing the release. Please offer an optional stage setting, off by default, in which the held mirror follows the finger round its centre, both ways. In that mode touches very near the centre must not make it jump, and opening the menu or adding a second finger should let it go. Stages that leave the setting off must play as today.

While isLock is true, the present code does one thing with the held mirror: it calls Rotate(0, 0, 3) on point[flag] every frame. The finger's position plays no part once the mirror is picked, so the player controls only when turning stops, never which way it goes or how fast.

The cost shows up on a small overshoot. If the mirror is one step, 3 degrees, past the wanted angle, the only way back is forward through the remaining 357 degrees. That is 119 more frames, about two seconds at 60 fps, and the player then has to time the release again with the same precision that just failed.

The comments in this part already speak of dragging: the locked branch is labelled as the dragged state and the release as the end of the drag. What is missing is a mode in which the drag really steers the mirror. I add it as a public bool, followFinger, so it can be set in the inspector for the stage. It defaults to false, because changing how a finished puzzle feels without being asked would be a different request.

In the new mode I take the arm from the mirror's position to the touch, turn it into an angle with Atan2, and rotate by the difference from the angle of the frame before. Using the difference rather than setting the rotation outright matters: the mirror does not snap to face the finger when it is grabbed, so the player can hold it anywhere and turn it from where it stands.

A concrete case: the mirror sits at (0, 0) and the finger moves from (1, 0) to (1, 1) between two frames. The present lines turn the mirror by 3 degrees, and would do the same had the finger gone to (1, -1). With followFinger on, the first move goes from 0 to 45 degrees and turns the mirror by 45, while the second turns it by -45. A finger that stays still gives a difference of 0, so the mirror rests while held, which is what fine aiming needs.

The seam at 180 degrees deserves a look. Moving from 179 to -179 is a sweep of 2 degrees, but plain subtraction says -358. As a rotation the two end up in the same place, so nothing visible would break, but Mathf.DeltaAngle gives 2 directly and keeps the step equal to what the finger did. I prefer that to leaving a reader to work out why the large number is harmless.

Close to the centre the angle is poorly defined. With the finger at (0.01, 0) a shift to (0, 0.01) is a hardly visible movement, yet it amounts to 90 degrees. I therefore add a second public field, deadZone, at 0.2 world units. Inside that radius the mirror stays put and the remembered angle is forgotten, so a finger dragged through the centre to the far side starts from a new reference there instead of causing a half turn. A very fast finger can still leap across the zone between two frames. I accept that, since no radius rules it out and the player can simply drag back.

Remembering an angle brings a question that the fixed step does not have: when is it stale? Today isLock is cleared only when touch 0 reports Ended while it is the single touch. If a second finger lands, or the menu opens, that check is not reached, and the mirror stays locked through the interruption. With a steady step this merely resumes the turning. With a remembered angle, the first frame afterwards could swing the mirror by however far the finger travelled in the meantime, or follow another finger altogether.

For the new mode I treat every such interruption as a release. A small method, dropFollow, clears both isLock and hasAngle when followFinger is on, and it is called where the open menu skips stage input and where the number of touches is not one. When a single touch comes back, the mirror has to be picked again, and the reference is taken afresh. I considered comparing finger ids instead, but that needs more state, and the menu case would still have to be handled on its own.

The hold mode keeps its lock through the same interruptions, because dropFollow does nothing when followFinger is off. One can argue that it ought to let go too, but that would alter play for stages that did not ask for anything, so I leave it out. The Ended branch now clears hasAngle as well in either mode, and that has no effect on the steady step, which never reads it.

The order of events on the pick stays as it is. The pick frame takes the else branch, so turning begins one frame later in both modes. In follow mode that next frame only records the angle, and the first turn comes on the one after it. The sweep lost is that of a single frame, which leaves a small constant offset between finger and mirror. Since the mirror never claims to point at the finger, I find that acceptable and would rather not add a second place that takes the reference.

The rotation goes through the same Rotate call about the same z axis as today, so positive still means the way the mirror turns now. That holds to the finger's direction as long as the mirrors are not flipped about x or y or given a mirrored scale, which is probably true of these sprites but should be checked in the scene before the option is switched on. Angles are also no longer multiples of 3 from the start, and I expect the solved check to cope, since it probably depends on where the rays land and not on the step.

On compatibility, a test already builds L90M through a pause-menu scene for level 90 and casts the result to the class. Two extra public fields with initial values, and two private methods, leave that as it is. The comments need care, though: the class header and the summary on isLock both describe the hold as ending with the touch, which is no longer the whole story with followFinger set, so I extend both. The remark about 180 degrees a second moves to the branch it still describes.

Tests should first pin the default: with followFinger off, a locked frame turns the mirror by 3 degrees wherever the finger is. With it on, I would check a quarter sweep in each direction, a still finger, a crossing of the 180 degree seam, and a pass through the dead zone that leaves the mirror unturned. The last pair are the interruptions: a second touch, and the menu opened and closed with the finger moved in between, both ending with no turn until the mirror is picked again.

@@ -1,7 +1,9 @@
 /*
  * Runs a mirror-turning stage. Start fits the scene to the screen, stretches the ray sprites,
  * shows a banner and loads an interstitial. Until the stage is cleared, a single touch on point[1]
- * to point[4] holds that mirror and turns it each frame until the touch ends. When ray[0]'s
+ * to point[4] holds that mirror and turns it each frame until the touch ends. With followFinger
+ * set, the held mirror turns by the angle the finger sweeps round it instead of by a steady step,
+ * and it is also let go when the menu opens or a second touch lands. When ray[0]'s
  * L90_ray reports State 1, progress is saved and power is shown. A tap on green then shows the
  * interstitial if it is ready and opens the next stage; the menu works as in the other stages.
  */
@@ -32,6 +34,18 @@
     public GameObject set_button;
     public Text text;
 
+    /// <summary>
+    /// Off: a held mirror turns one way by a steady step each frame. On: it follows the finger
+    /// round its centre, in both directions, and rests while the finger rests.
+    /// </summary>
+    public bool followFinger = false;
+    /// <summary>
+    /// Only used with followFinger. Radius round the mirror's centre, in world units, in which the
+    /// finger does not turn it, because tiny moves there mean huge angles. With the camera size set
+    /// in Start, 0.2 is 20 pixels.
+    /// </summary>
+    public float deadZone = 0.2f;
+
     public AudioClip[] ac = new AudioClip[3];
 
     private float height;
@@ -46,9 +60,20 @@
     private bool isSet;
     private bool isGuoguan;
     /// <summary>
-    /// True from the frame a mirror is picked until its touch ends.
+    /// True from the frame a mirror is picked until its touch ends. With followFinger set, an open
+    /// menu or any number of touches other than one clears it too.
     /// </summary>
     private bool isLock;
+
+    /// <summary>
+    /// Angle in degrees from the held mirror's centre to the finger, as last seen by followTouch;
+    /// it only counts while hasAngle is true.
+    /// </summary>
+    private float lastAngle;
+    /// <summary>
+    /// False until followTouch has a reference angle to measure the next sweep from.
+    /// </summary>
+    private bool hasAngle;
 
     private Vector3 wp;
     private Vector2 touchPos;
@@ -109,7 +134,11 @@
         // While the menu is open, stage input is skipped; a frame with Escape goes on to the
         // Escape check inside the else branch, which closes the menu.
         if (isSet && !Input.GetKeyDown(KeyCode.Escape))
-        { }
+        {
+            // The finger may move or lift unseen while the menu is open, so a followed mirror is
+            // not kept.
+            dropFollow();
+        }
         else
         {
             if (isGuoguan)
@@ -164,10 +193,18 @@
                         //已拖动
                         if (isLock)
                         {
-                            // Turns the held mirror 3 degrees per frame, so speed follows frame
-                            // rate: 180 degrees a second at 60 fps. Turning starts on the frame
-                            // after the pick, because the pick frame takes the else branch.
-                            point[flag].transform.Rotate(0, 0, 3);
+                            // The pick frame takes the else branch, so this is first reached on
+                            // the frame after the pick.
+                            if (followFinger)
+                            {
+                                followTouch();
+                            }
+                            else
+                            {
+                                // Turns the held mirror 3 degrees per frame, so speed follows
+                                // frame rate: 180 degrees a second at 60 fps.
+                                point[flag].transform.Rotate(0, 0, 3);
+                            }
                         }
 
                         //没拖动
@@ -193,7 +230,16 @@
                         {
                             // Lifting the finger releases the mirror.
                             isLock = false;
+                            hasAngle = false;
                         }
+                    }
+
+                    //没有触摸或多点触摸
+                    else
+                    {
+                        // With a second finger down, touch 0 may be another finger by the time
+                        // one is left, so a followed mirror has to be picked again.
+                        dropFollow();
                     }
                 }
             }
@@ -220,6 +266,46 @@
         }
     }
 
+    /// <summary>
+    /// Turns the held mirror by the angle the finger has swept round its centre since the last
+    /// call. touchPos must already hold the finger's world position.
+    /// </summary>
+    private void followTouch()
+    {
+        Vector3 centre = point[flag].transform.position;
+        Vector2 arm = new Vector2(touchPos.x - centre.x, touchPos.y - centre.y);
+
+        if (arm.magnitude < deadZone)
+        {
+            // Forgetting the angle keeps a finger that crosses the centre from causing a half
+            // turn when it comes out on the other side.
+            hasAngle = false;
+            return;
+        }
+
+        float angle = Mathf.Atan2(arm.y, arm.x) * Mathf.Rad2Deg;
+        if (hasAngle)
+        {
+            // DeltaAngle takes the short way round: from 179 to -179 is 2 degrees.
+            point[flag].transform.Rotate(0, 0, Mathf.DeltaAngle(lastAngle, angle));
+        }
+
+        lastAngle = angle;
+        hasAngle = true;
+    }
+
+    /// <summary>
+    /// Lets go of a mirror that follows the finger. Without followFinger the hold is left alone.
+    /// </summary>
+    private void dropFollow()
+    {
+        if (followFinger)
+        {
+            isLock = false;
+            hasAngle = false;
+        }
+    }
+
     public void setButton()
     {
         transform.GetComponent<AudioSource>().clip = ac[1];
